On a narrow span bar the badge can take the room the name needs: the badge fits to the right of the dot, but the space left between them is too small, so the name is dropped. An even narrower bar, where the badge does not fit, shows its name again. Callers should be able to ask for the name to be kept and the badge dropped in that case. The choice must also count when picking the segment for the label and when asking whether a name is shown. Callers who ask for nothing must get today's layout.

The layout decides about the badge first and the name second. The badge is kept whenever its left edge lies right of where the name starts, and the name then gets whatever is left between that start and the badge, less a gap. If that remainder is at most MinNameWidth times the scale, the name becomes null. Nothing goes back to ask whether the badge was worth keeping at that price.

The numbers show how odd this is. At scale 1 with badge text 20 wide, the badge is 32 wide and the name starts at 28. On a bar from 0 to 70 the badge starts at 34, which is right of 28, so it stays. The name would end at 30 and be 2 px wide, so it is dropped. On a bar from 0 to 64 the badge would start at exactly 28, the comparison drops it, and the name runs from 28 to 60, which is 32 wide. The narrower bar shows the name and the wider one does not.

For that badge text the band is easy to work out. Above 64 px the badge fits, and up to and including 78 px the name beside it is 10 px or less. So as a bar grows, the name is drawn, vanishes for some 14 px of width, and then comes back next to the badge. With longer badge text the lower edge of the band moves up, but the band has the same width, because it depends only on the gap and the minimum name width.

Neither outcome is wrong in itself. A boundary label may be what one view needs and the name what another needs, so I do not want to change the rule for everybody. I want the caller to say which of the two wins when there is room for only one, with the badge winning by default, as it does now. An optional last parameter on Compute does that, and ordinary calls that pass a bar, a text size and perhaps a scale keep compiling and keep their result.

For the type of that parameter I prefer a small nested enum, Priority, over a bool. A bare true after a scale argument says little at the call site, while Priority.Name reads as the decision it is. Nesting it in the struct keeps it next to the layout it belongs to and avoids claiming a general name in the namespace. Its members match the Badge and Name rects of the record, and since they are always written with the enum's name in front, the two do not get mixed up.

Another route is to raise the threshold at which the badge counts as fitting, so that it also has to leave room for a name. That is the same decision written as one comparison, but it would need the gap and the minimum name width folded into the badge test, and the name test would still have to follow. I would rather lay out both as today and then handle the one losing case: the name has priority, there is a badge, and there is no name. It keeps the default path plainly identical to what it is now.

In that case the name has to be computed a second time, now without a badge to its right. The end, the width and the minimum check are the same rules in both passes, so I move them into a private helper, NameRect, which takes the badge as a nullable rect. With no badge it ends the name at the bar's right edge less the badge's right padding, exactly as the present expression does. Writing the arithmetic out twice would invite the two copies to drift apart.

I have to be sure that giving up the badge always buys something, or a bar could lose both. It does. The badge's width is its text plus 12 px of padding times the scale, and the badge only exists when it starts right of the name's start. The freed span is therefore wider than the badge itself, so wider than 12 times the scale, and the name only needs more than 10 times the scale. No third outcome needs handling, and a comment records why.

With the name preferred, the 70 px bar gives no badge and a name from 28 to 66, which is 38 wide. The 100 px bar is unchanged under either choice: the badge starts at 64, the name runs from 28 to 60, and both stay. The rule scales as well. At scale 0.5 with text 10 wide on a 35 px bar, the badge starts at 17 and the name at 14, leaving 1 px; preferring the name gives it 14 to 33 instead.

LabelSegmentIndex and ShowsName both ask Compute whether a segment holds a name, so they need the same parameter. Without it a view that prefers the name would paint one on a 70 px segment while ShowsName still says there is none. For segments 70 and 200 wide in that order, LabelSegmentIndex returns 1 today, because only the second holds a name; with the name preferred it returns 0. That is a difference the caller has asked for, and the doc comments should say that the priority counts.

Nothing looks different until a caller opts in. The control that paints the bar probably has to pass the same value to all three methods, and that is for whoever turns the option on. One small compatibility point is that an optional parameter does not help code that converts these methods to a delegate; I consider that unlikely for such helpers, though it still has to be checked.

Tests should pin the edges of the band for text 20 wide. At 64 both choices give the name alone. At 70 the default gives the badge alone and the other choice the name alone. At 78 the name beside the badge is exactly 10 wide, which still counts as too narrow, so the choices differ; at 79 both parts stay under either. I would add one case at a scale other than 1, and one with two segments where the chosen index and the answer about showing a name follow the priority.

@@ -22,9 +22,22 @@
     const double MinTextScale = 0.35;
 
     /// <summary>
+    /// Which of the badge and the name stays when a bar has room for only one of them.
+    /// </summary>
+    public enum Priority
+    {
+        /// <summary>The badge stays and the name is dropped.</summary>
+        Badge,
+
+        /// <summary>The name stays and the badge is dropped.</summary>
+        Name,
+    }
+
+    /// <summary>
     /// Lays out one segment rect. The badge sits at the bar's right edge when it fits right
     /// of the dot; the name takes the span between the dot and the badge, or up to the bar's
-    /// right edge when there is no badge, and is dropped when that span is too narrow.
+    /// right edge when there is no badge, and is dropped when that span is too narrow. With
+    /// <see cref="Priority.Name"/> a badge that leaves the name too little room is dropped instead.
     /// <c>null</c>: no contents (<paramref name="bar"/> width at most 30 px times the scale).
     /// The dot and the badge are centred vertically.
     /// </summary>
@@ -32,7 +45,11 @@
     /// The painting scale. Below <see cref="MinTextScale"/> the dot alone is the contents; at
     /// or above it every pixel-valued size grows by the scale.
     /// </param>
-    public static SpanBarLayout? Compute(Rect bar, Size badgeText, double scale = 1)
+    /// <param name="priority">
+    /// What stays when the badge fits but leaves the name too little room.
+    /// </param>
+    public static SpanBarLayout? Compute(Rect bar, Size badgeText, double scale = 1,
+        Priority priority = Priority.Badge)
     {
         // The threshold scales too, so at scale 0.5 the cutoff is 15 px.
         if (bar.Width <= MinContentWidth * scale)
@@ -54,8 +71,9 @@
 
         var badgeWidth = badgeText.Width + BadgePadX * scale * 2;
         var badgeHeight = badgeText.Height + BadgeVerticalPad * scale;
-        // Example at scale 1 on a bar from x 0 to 100 with badge text 20 wide: the badge is 32
-        // wide and starts at 64, while the name starts at 28 (8 + 12 + 8).
+        // Example at scale 1 with badge text 20 wide: the badge is 32 wide and the name starts at
+        // 28 (8 + 12 + 8). On a bar from x 0 to 100 the badge starts at 64 and the name runs from
+        // 28 to 60. On a bar from 0 to 70 the badge starts at 34 and leaves the name only 2 px.
         var badgeLeft = bar.Right - BadgeRightPad * scale - badgeWidth;
         // The badge is dropped when it would reach the name's left edge, so it never overlaps the
         // dot or its gap.
@@ -63,26 +81,43 @@
             ? null
             : new Rect(badgeLeft, bar.Y + (bar.Height - badgeHeight) / 2, badgeWidth, badgeHeight);
 
-        // Without a badge, the name keeps the same right padding the badge would have used.
-        var nameEnd = badge is { } b ? b.X - NameBadgeGap * scale : bar.Right - BadgeRightPad * scale;
-        var nameWidth = nameEnd - nameLeft;
-        // A name exactly MinNameWidth times the scale wide is still dropped. In the example above,
-        // the name runs from 28 to 60, 32 wide, so it is kept.
-        Rect? name = nameWidth <= MinNameWidth * scale
-            ? null
-            : new Rect(nameLeft, bar.Y, nameWidth, bar.Height);
+        var name = NameRect(bar, nameLeft, badge, scale);
+
+        // The badge's padding alone is 12 px times the scale, more than MinNameWidth, so the room
+        // a dropped badge gives up always holds a name.
+        if (priority == Priority.Name && badge is not null && name is null)
+        {
+            badge = null;
+            name = NameRect(bar, nameLeft, null, scale);
+        }
 
         return new SpanBarLayout(dot, badge, name);
     }
 
     /// <summary>
+    /// The name's rect between <paramref name="nameLeft"/> and the badge, or the bar's right
+    /// edge when there is no badge. <c>null</c>: that span is too narrow for a name.
+    /// </summary>
+    static Rect? NameRect(Rect bar, double nameLeft, Rect? badge, double scale)
+    {
+        // Without a badge, the name keeps the same right padding the badge would have used.
+        var nameEnd = badge is { } b ? b.X - NameBadgeGap * scale : bar.Right - BadgeRightPad * scale;
+        var nameWidth = nameEnd - nameLeft;
+        // A name exactly MinNameWidth times the scale wide is still dropped.
+        return nameWidth <= MinNameWidth * scale
+            ? null
+            : new Rect(nameLeft, bar.Y, nameWidth, bar.Height);
+    }
+
+    /// <summary>
     /// The segment the contextual label belongs to: the first whose layout holds the name at
-    /// the given scale, else the widest (first of ties).
+    /// the given scale and priority, else the widest (first of ties).
     /// </summary>
     public static int LabelSegmentIndex(
         IReadOnlyList<Rect> segments,
         Size badgeText,
-        double scale = 1
+        double scale = 1,
+        Priority priority = Priority.Badge
     )
     {
         // An empty list still returns 0, so callers must not index with it unchecked.
@@ -90,7 +125,7 @@
         for (var i = 0; i < segments.Count; i++)
         {
             // The first segment that shows a name wins, even if a later one is wider.
-            if (Compute(segments[i], badgeText, scale) is { Name: not null })
+            if (Compute(segments[i], badgeText, scale, priority) is { Name: not null })
             {
                 return i;
             }
@@ -106,13 +141,18 @@
     }
 
     /// <summary>
-    /// True when any segment's layout draws a name.
+    /// True when any segment's layout draws a name at the given scale and priority.
     /// </summary>
-    public static bool ShowsName(IReadOnlyList<Rect> segments, Size badgeText, double scale = 1)
+    public static bool ShowsName(
+        IReadOnlyList<Rect> segments,
+        Size badgeText,
+        double scale = 1,
+        Priority priority = Priority.Badge
+    )
     {
         foreach (Rect segment in segments)
         {
-            if (Compute(segment, badgeText, scale) is { Name: not null })
+            if (Compute(segment, badgeText, scale, priority) is { Name: not null })
             {
                 return true;
             }
